Saving the store settings can fail for no good reason when two saves overlap. If a setting has no row yet, both saves see it as missing and both try to insert it. The slower one is refused by the database, and the user gets a raw exception and loses every value in that save, although nothing they entered is wrong. Such a save should go through, with the later values winning and the audit naming only what it really changed. Any other database failure must still reach the caller as it does today.

SaveStoreAsync reports the problems it expects as a Result: a missing permission or a failed Validate comes back with a message key. The database step has no such care. WriteAsync stages the values, the audit entry joins them, and SaveChangesAsync runs once. Whatever that call throws goes straight out of the method. The settings screen passes the returned Result to its display method, so an exception skips that path completely.

One of those exceptions is not a real failure. WriteAsync looks up the existing rows and calls db.Settings.Add for each key it does not find. Nothing reaches the database until the later SaveChangesAsync. Between the two, another save can insert the same key. The setting key is probably the table's primary key, since the table is used as a key-value store, so the second insert is refused and EF Core raises a DbUpdateException.

The window is narrow, and I do not want to overstate it. First-time setup also goes through WriteAsync, so an installed shop normally has its rows already. A key is missing mainly when the settings gained it after the shop was set up, or when a row was removed. When it does happen, though, the cost is out of proportion: a single refused insert discards the whole save, including a name or phone number that had no conflict at all.

Take a table without a store.address row and two saves that overlap, the first with the address "Street 1" and the second with "Street 2". Both find the key missing and both stage an insert. The first commits. At present the second gets a DbUpdateException out of SaveStoreAsync, and "Street 2" is lost. With the new lines the second save recognises the case, starts again, finds the row, changes it to "Street 2", audits store.address and returns Result.Success. If both saves carry "Street 1" and differ from the stored rows in nothing else, the second round finds nothing to change, adds no audit entry and still succeeds.

I solve it by running the whole attempt once more, not by repairing the failed one. The context that was refused still holds the staged inserts and the audit entry, so another SaveChangesAsync on it would send the same rows and fail again. A new context from _factory reads the table as it now stands. Because WriteAsync returns the changed keys afresh, the audit text describes the difference from what the other save left behind, not from the state both of them started with.

Returning a Result.Fail with a new message key would be the other obvious route. I decide against it for two reasons. It asks the user to press save again, which the code can do by itself with the same outcome. It would also need a text in both languages, and that belongs elsewhere. Letting the later save win is no new policy either: WriteAsync is an upsert, so a save that comes a moment later already overwrites the rows it finds.

The retry must not hide other failures. A DbUpdateException also covers a full disk, a locked database or a value that is too long, and repeating those only delays the error. So a small check takes the AppSetting entries that were still in the Added state from the exception and asks a fresh context whether any of those keys exists now. If none does, or the exception carries no such entry, the original exception is rethrown. The filter on the catch also limits this to one extra round, so a second failure leaves the method untouched.

The place of the catch matters. It sits inside the loop body, while the failed context is still alive, because the check reads the entry states. If contexts come from a pool, disposing one may reset its entries, and then an insert would no longer look like one. Running the attempt twice cannot double the audit entry, since values and audit go out in one SaveChangesAsync and EF Core by default rolls that back as a whole when it fails.

WriteAsync keeps its signature and behaviour, which matters because setup calls it directly with its own context. It cannot retry by itself, as it never saves. I only state in its comment that missing keys are merely staged and that the caller has to deal with losing the race. The file header and the class comment also gain the new rule, because the header now describes saving as a single pass.

A test should insert the missing row through a second context after WriteAsync has read and before the save goes out, for instance from an EF Core save interceptor that fires once. It should pin the success result, the final value and exactly one audit entry for that save. A second case with equal values should expect no further entry. A third should raise a DbUpdateException while no key has appeared, and expect that same exception after a single attempt. It still has to be checked that the test database enforces the unique key, because an in-memory substitute may report a duplicate differently.

@@ -3,6 +3,8 @@
  * languages, phone, address, currency, default language and a shareholder switch. Reading fills
  * each missing key from StoreSettings.Defaults. Saving checks the permission, then runs Validate
  * and WriteAsync, then audits only the keys whose value changed, all in one SaveChangesAsync.
+ * If another save inserts a missing key in the meantime, that whole pass runs once more on a new
+ * context; every other database failure goes to the caller.
  * Validate and WriteAsync are static and get everything they need as arguments, so they can run
  * against any context.
  */
@@ -28,7 +30,8 @@
 }
 
 // Reads and writes the key-value AppSettings table. Writes require
-// `settings.manage`.
+// `settings.manage`. When two saves overlap, the later one wins, also for keys
+// that had no row when both of them started.
 public sealed class SettingsService
 {
     private readonly IAppDbContextFactory _factory;
@@ -61,14 +64,29 @@
         if (!_session.Has("settings.manage")) return Result.Fail("err.permission");
         var check = Validate(s);
         if (!check.Ok) return check;
-        await using var db = _factory.Create();
-        var changed = await WriteAsync(db, s);
-        // When nothing changed, no audit entry is added and the save that follows has no changes
-        // to write.
-        if (changed.Count > 0)
-            _audit.Add(db, "settings.changed", "Settings", null, string.Join(", ", changed));
-        await db.SaveChangesAsync();
-        return Result.Success;
+        // Two attempts at most. The second covers a single case: a key this save found missing was
+        // inserted by another save before this one reached the database.
+        for (var retried = false; ; retried = true)
+        {
+            // Each attempt needs its own context, because a failed one still holds the refused rows.
+            await using var db = _factory.Create();
+            var changed = await WriteAsync(db, s);
+            // When nothing changed, no audit entry is added and the save that follows has no
+            // changes to write.
+            if (changed.Count > 0)
+                _audit.Add(db, "settings.changed", "Settings", null, string.Join(", ", changed));
+            try
+            {
+                await db.SaveChangesAsync();
+                return Result.Success;
+            }
+            catch (DbUpdateException ex) when (!retried)
+            {
+                // Checked here, while db is still alive, because the check reads entry states.
+                // The refused save wrote nothing, so a second attempt cannot audit twice.
+                if (!await InsertedMeanwhileAsync(ex)) throw;
+            }
+        }
     }
 
     internal static Result Validate(StoreSettings s)
@@ -82,6 +100,8 @@
 
     // Upserts the store settings keys in the given (transactional) context and
     // returns the keys whose value actually changed, for the caller's audit.
+    // Missing keys are only staged here, so another save can still insert them
+    // first. The caller's save then fails, and only a new context can recover.
     internal static async Task<List<string>> WriteAsync(IAppDbContext db, StoreSettings s)
     {
         // Names, phone and address are trimmed before the comparison, so "Shop " and "Shop" count
@@ -114,4 +134,19 @@
         }
         return changed;
     }
+
+    // True when a settings key that the failed save tried to insert has a row by
+    // now, which means another save got there first. False for any other failure.
+    private async Task<bool> InsertedMeanwhileAsync(DbUpdateException ex)
+    {
+        var added = ex.Entries
+            .Where(e => e.State == EntityState.Added)
+            .Select(e => e.Entity)
+            .OfType<AppSetting>()
+            .Select(x => x.Key)
+            .ToList();
+        if (added.Count == 0) return false;
+        await using var db = _factory.Create();
+        return await db.Settings.AnyAsync(x => added.Contains(x.Key));
+    }
 }
